Gain offsets and step flags can be read only one channel at a time, but written only for all channels at once. Changing one channel means reading every other channel, rebuilding the array and writing it back, and nothing reports how many channels that array needs. Callers of the acclimation parameter access class should be able to write a single channel's offset or flag, read all channels in one call, and ask for the channel count. A channel index outside the stored list must be refused without writing anything. Existing members must behave as they do now.

The reads and writes in this class work at different granularities. GetGainOffset returns one element of the stored list, chosen by channel index, and GetVectorFlag does the same for one step's flags. The setters work on whole arrays: each compares the new array's length with the stored list and then assigns the array to the provider in one go. Apart from SerializeForTargetMatch, which adds the stored lists to its instrument values, nothing reads a whole list, and nothing writes a single channel.

That mismatch pushes work onto whoever changes one channel. Suppose the offsets 1, 2, 3 and 4 are stored and channel 2 should become 5. Handing SetGainOffsets an array holding only 5 fails, because its length is 1 and the stored count is 4. The caller has to call GetGainOffset for channels 0, 1 and 3, assemble 1, 2, 5 and 4, and pass that in. A slip in the assembly silently overwrites a channel that nobody meant to touch.

The caller also has to know that there are four channels before building the array. The class exposes NumberOfSupportedSteps for the step dimension but has no counterpart for channels. A caller either carries that knowledge from elsewhere or learns it from a rejected array, which is a poor way to ask a question.

I therefore want both granularities in both directions. SetGainOffset takes a channel index and a value, and a three-argument SetVectorFlag does the same for one step. GetGainOffsets and GetVectorFlags return every channel, and NumberOfChannels reports the count. With the same four offsets stored, SetGainOffset(2, 5.0) leaves 1, 2, 5 and 4, and the caller never handles the other three values.

The tempting shortcut is to index into the provider's current list and set the element there. I reject it because the stored value is an IList, and changing an element never goes through the ParameterValue setter. Whatever the provider does on assignment, probably tracking or forwarding the change, would be skipped. Each single-channel write therefore copies the stored list, changes the copy and assigns the copy. To the provider this is the same kind of write as the whole-array setters make today.

The offset and flag writes differ only in element type, so one private generic helper, ReplaceChannelValue, serves both. It reads the list once, checks the index against that same list, copies it, replaces the element and assigns the result. Reading once matters a little: the bound and the copy then come from the same list, not from two separate reads of the provider. Type inference picks double or bool from the provider argument, so the call sites stay short.

The index check has to come before the assignment. With four offsets stored the valid range is 0 to 3, so SetGainOffset(4, 5.0) is stopped by ThrowIfOutOfBounds and the parameter keeps 1, 2, 3 and 4. I use that guard because GetVectorFlag already applies it to the vector index, so a bad channel index fails in the same manner as a bad step index. The parameter is called channelIndex in the helper as well as in the public methods, so the name handed to the guard is one the caller recognises.

For flags the vector index is checked first, exactly as the existing flag methods do it, because it selects the provider. If step 1 holds false and false, SetVectorFlag(1, 0, true) stores true and false, and the other steps are untouched because only that step's provider is assigned. A vector index of 6 is refused before any provider is looked up, since the existing check allows 0 to 5.

I make the single-flag write an overload of SetVectorFlag and not a new name. The existing method takes a vector index and a bool array, while the new one takes two integers and a bool, so the argument counts differ and no present call can bind to the wrong one. The summary on the array version says that a flag vector is always replaced whole. That would no longer hold for the class as a whole, so the sentence has to speak of that overload only. The description at the top, which talks about both setters, needs the same care.

The whole-list reads return arrays that are copies. Returning the provider's own list would be cheaper, but a caller could then change stored state without a write, which is the very problem the helper avoids. An array is also exactly what SetGainOffsets and the array form of SetVectorFlag accept, so reading everything, adjusting several channels and writing back in one assignment becomes straightforward. Copying needs ToArray, hence the System.Linq import. These lists hold one entry per channel, so the cost is negligible.

NumberOfChannels takes its count from the stored gain offsets. The flag vectors hold one bool per channel, so their lengths should agree, but nothing here enforces that. For this reason the helper checks a flag write against the flag vector's own count and not against NumberOfChannels. If the two ever differed, the write would still be judged by the list it actually changes.

Two limits remain. A single-channel write is a read followed by an assignment, so two threads writing different channels at the same moment could lose one of the updates; a caller doing the same by hand today has the same exposure, and I see no reason to bring locking in here. And a value must already be stored before one channel can be replaced, just as the array setters need a stored list to compare lengths with.

The new members live on the class and not on IAutoAcclimationParameterAccess. The feature factory constructs the concrete type and holds it in a variable of that type, so they are reachable there straight away. Code that holds only the interface will not see them until the interface is widened, which is a separate step because any other implementer or test double would have to follow. The existing methods keep their signatures and bodies, and SerializeForTargetMatch picks up a single-channel change because it reads the same providers.

A test should pin down that SetGainOffset on 1, 2, 3 and 4 changes only the chosen channel, and that the provider receives an assignment of a new list while the previous list object keeps its old contents. It should cover indexes -1 and 4 with no assignment taking place, and the flag overload changing one step only. It should also alter an array returned by GetGainOffsets and by GetVectorFlags and confirm that later reads are unaffected, and check that NumberOfChannels gives 4 for the four stored offsets.

@@ -2,8 +2,11 @@
  * Reads and writes acclimation state through parameter value providers: a step counter, a list of
  * per-channel gain offsets and per-step flag vectors. The constructor creates every provider once,
  * from identifiers that the feature parameter provider supplies. The step time span and the step
- * duration identifier pass straight through to that provider. Both setters compare the new array's
- * length with the list already stored, so a value must exist before it can be replaced.
+ * duration identifier pass straight through to that provider. Offsets and flags can be read and
+ * written for all channels at once or for a single channel. The whole-array setters compare the new
+ * array's length with the list already stored, and the single-channel setters check the channel
+ * index against that list, so a value must exist before it can be replaced. A single-channel write
+ * also assigns a complete new list; the stored list is never changed in place.
  * SerializeForTargetMatch gathers the counter, the timestamp, the offsets and each flag vector
  * into one ReadOnlyModeledInstrumentValues, keyed by their identifiers.
  */
@@ -14,6 +17,7 @@
     using PRINOZO.VirtualFitting.Features.Framework.ParameterValueProviders;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AutoAcclimationParameterAccess : IAutoAcclimationParameterAccess, IGainAcclimationSerialization
     {
@@ -94,6 +98,16 @@
         }
 
         /// <summary>
+        /// Replaces the offset of one channel and keeps the offsets of all other channels. For
+        /// example, with 1, 2, 3 and 4 stored, setting channel 2 to 5 stores 1, 2, 5 and 4. The
+        /// channel index must lie within the stored list; otherwise nothing is written.
+        /// </summary>
+        public void SetGainOffset(int channelIndex, double value)
+        {
+            ReplaceChannelValue(_gainOffsetPvp, channelIndex, value);
+        }
+
+        /// <summary>
         /// The channel index is not checked here, so an out-of-range index fails inside the list's
         /// indexer.
         /// </summary>
@@ -103,6 +117,15 @@
         }
 
         /// <summary>
+        /// Returns the offsets of all channels in channel order. The array is a copy, so changing
+        /// it does not affect the stored list, and it has the length that SetGainOffsets requires.
+        /// </summary>
+        public double[] GetGainOffsets()
+        {
+            return _gainOffsetPvp.ParameterValue.ToArray();
+        }
+
+        /// <summary>
         /// The vector index must lie between 0 and 5 inclusive; the channel index is passed to the
         /// list unchecked.
         /// </summary>
@@ -113,8 +136,20 @@
         }
 
         /// <summary>
-        /// Applies the same 0 to 5 vector check, then the same length rule as SetGainOffsets, so a
-        /// flag vector is always replaced whole.
+        /// Returns the flags of all channels for one vector, in channel order. The vector index
+        /// must lie between 0 and 5 inclusive. Like GetGainOffsets, this returns a copy that can be
+        /// changed and then passed back to the array overload of SetVectorFlag.
+        /// </summary>
+        public bool[] GetVectorFlags(int vectorIndex)
+        {
+            vectorIndex.ThrowIfOutOfBounds(nameof(vectorIndex), 0, _flagsVectorStepPvps.Length - 1);
+            return _flagsVectorStepPvps[vectorIndex].ParameterValue.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same 0 to 5 vector check, then the same length rule as SetGainOffsets, so
+        /// this overload always replaces the flag vector whole. The overload that takes a channel
+        /// index changes a single flag.
         /// </summary>
         public void SetVectorFlag(int vectorIndex, bool[] value)
         {
@@ -127,6 +162,23 @@
 
             _flagsVectorStepPvps[vectorIndex].ParameterValue = value;
         }
+
+        /// <summary>
+        /// Replaces the flag of one channel in one vector and keeps the flags of all other channels.
+        /// The vector index must lie between 0 and 5 inclusive, and the channel index must lie
+        /// within the list stored for that vector; otherwise nothing is written.
+        /// </summary>
+        public void SetVectorFlag(int vectorIndex, int channelIndex, bool value)
+        {
+            vectorIndex.ThrowIfOutOfBounds(nameof(vectorIndex), 0, _flagsVectorStepPvps.Length - 1);
+            ReplaceChannelValue(_flagsVectorStepPvps[vectorIndex], channelIndex, value);
+        }
+
+        /// <summary>
+        /// The number of channels for which a gain offset is stored. This is the array length that
+        /// SetGainOffsets accepts.
+        /// </summary>
+        public int NumberOfChannels => _gainOffsetPvp.ParameterValue.Count;
 
         public int NumberOfSupportedSteps => _flagsVectorStepPvps.Length;
         public ParameterIdentifier StepDurationParameterIdentifier => _gainAcclimationFeatureParameterProvider.StepDurationParameterIdentifier;
@@ -149,5 +201,22 @@
 
             return instrumentValues;
         }
+
+        /// <summary>
+        /// Writes one channel of a per-channel list. The new value goes into a copy, and the copy
+        /// is assigned through the provider, because changing an element of the stored list
+        /// directly would bypass the provider's setter. The index is checked first, so a bad index
+        /// leaves the parameter as it is.
+        /// </summary>
+        private static void ReplaceChannelValue<T>(IParameterValueProvider<IList<T>> parameterValueProvider, int channelIndex, T value)
+        {
+            // Read once, so that the bound and the copy come from the same list.
+            IList<T> storedValues = parameterValueProvider.ParameterValue;
+            channelIndex.ThrowIfOutOfBounds(nameof(channelIndex), 0, storedValues.Count - 1);
+
+            T[] newValues = storedValues.ToArray();
+            newValues[channelIndex] = value;
+            parameterValueProvider.ParameterValue = newValues;
+        }
     }
 }
